Creating a forum category always discards the Guid already on the object: the insert leaves the Guid column out, so the database assigns a fresh one. Categories therefore cannot be recreated or copied between databases under a known Guid. Links, caches or imports that refer to a category by Guid break whenever the category is created again. An item that already has a Guid should be stored with that Guid. An item with no Guid (Guid.Empty) should keep getting one from the database as it does now. Updates and deletes must keep matching rows as before.

This connector supplies the SQL text and the parameters that the generic ObjectDataConnector runs for ForumCategory. The InsertSql lists six columns: title, order number and the four audit fields. Both ForumCategoryId and ForumCategoryGuid are left out on purpose, and the summary says their values come from the database and not from the item. GetData still builds a @ForumCategoryGuid parameter for every statement, so the value is on hand during an insert. The SQL simply never uses it there.

For Id that is right, because it is almost certainly an identity column. For Guid it is a gap. A Guid is the key that survives outside one database: in URLs, in exported data, or when a category is deleted and recreated. Today an item that carries Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is inserted and the new row gets some other Guid chosen by the column default. Anything that referred to the old value no longer resolves.

What I want is simple. If the item has a real Guid, store it. If it has Guid.Empty, which is what a freshly constructed category probably holds, let the database assign one exactly as now. The open question is how one fixed piece of SQL can serve both cases. InsertSql is a property with no access to the item, so the choice has to happen on the server, driven by the parameter value.

One option is a single INSERT that always writes the Guid column, with ISNULL(@ForumCategoryGuid, NEWID()) as the value. That is short, but it swaps whatever default the column really has for NEWID(). If the table uses NEWSEQUENTIALID, which cannot appear in an expression at all, the ordering behaviour of new keys would silently change.

So I prefer an IF @ForumCategoryGuid IS NULL ... ELSE ... batch with two INSERT statements. The first branch is the current statement, unchanged in its column and value lists, so the database default still applies. The second adds [ForumCategoryGuid] and @ForumCategoryGuid to the lists. Each branch is a single statement, so no BEGIN/END is needed. If the base class probably reads back the identity with SCOPE_IDENTITY or similar after InsertSql, that still works: both branches run in the same batch and scope. That is an assumption about the base class and still has to be checked.

For the IF to see NULL, GetData must send Guid.Empty as DBNull.Value. The file already does the same for null strings, with the ternary on Title, CreatedBy and ModifiedBy. There is one difference. A SqlParameter whose value is DBNull.Value has no type to infer from and falls back to a string type. I therefore build the Guid parameter with an explicit System.Data.SqlDbType.UniqueIdentifier and assign Value afterwards. The namespace is written in full, the way the method already spells out System.Collections.Generic.List, so no new using line is needed. The comparison item.Guid == Guid.Empty compiles whether Guid is a plain System.Guid or a nullable one, which it probably is not.

GetData feeds the update and delete statements too, so I have to check their WHERE clauses. Both read [ForumCategoryId]=@ForumCategoryId OR [ForumCategoryGuid]=@ForumCategoryGuid. Take an item with Id 0 and Guid.Empty. Today the second condition compares against 00000000-0000-0000-0000-000000000000. Afterwards it compares against NULL, which is never true, so only the Id condition can match. Since the database has always generated Guids, no row should hold the empty Guid, and the result is the same: such an item matches by Id alone. An item with a real Guid sends the same value as before, so its updates and deletes are untouched. The one behavioural edge is a row that somehow stored the empty Guid. Before, it would be hit by any update or delete of an unsaved item. Now it is not, which is arguably safer.

Another edge is inserting a Guid that already exists. The ForumCategoryGuid column very probably carries a unique constraint. In that case the insert fails with a SqlException rather than creating a duplicate, and that is the right outcome for an explicit key. If there is no such constraint, a duplicate Guid could be stored, and then the OR in the update and delete clauses would touch both rows. I note this as something to confirm on the schema, not something this class can enforce.

Callers need nothing new. The Forum class and ForumCategoryCollection both just construct the connector and use it through the base class. Code that creates categories without setting a Guid gets exactly today's SQL path. Only code that deliberately sets a Guid before saving sees the new behaviour. The property names and the method signatures stay as they are.

Several comments become false or incomplete and need mending. The InsertSql summary claims Guid always comes from the database. The GetData summary explains which values go as DBNull.Value and now has to mention the empty Guid. The file header describes what the connector maps and should mention the insert rule. The UpdateSql summary says an item with a zero Id is still matched by its Guid, and it should add that an empty Guid, now sent as NULL, matches no row.

A test should pin down four things. Inserting a category with Guid.Empty yields a row with a non-empty, database-assigned Guid. Inserting one with a chosen Guid yields a row whose ForumCategoryGuid equals that value. Updating a saved item by Id still works when its Guid is empty on the object. Inserting the same explicit Guid twice fails, if the schema enforces uniqueness. A unit-level check can also assert that GetData returns a @ForumCategoryGuid parameter with SqlDbType.UniqueIdentifier and a DBNull.Value for Guid.Empty.

In short, for a new category titled General with Guid.Empty, the insert takes the first branch, exactly the old statement, and the database picks the Guid. For the same category carrying 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the old code stored a fresh Guid. The new code takes the ELSE branch and stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301 itself.

@@ -3,7 +3,8 @@
  * supplies the table name and the select, update, insert and delete statements, along with a
  * factory and a value setter that pass a row's values array to ForumCategory. It also builds the
  * SqlParameter set from an item's properties. The parameter names built in GetData and
- * GetPrimaryKey are the ones the SQL text refers to.
+ * GetPrimaryKey are the ones the SQL text refers to. An insert keeps an item's Guid when it already
+ * has one, and lets the database assign one otherwise.
  */
 namespace Coding4Fun.Web.Forum
 {
@@ -33,7 +34,8 @@
 		
 		/// <summary>
 		/// Finds the row by either Id or Guid, so an item with a zero Id is still matched by its
-		/// Guid; neither key is in the SET list, so neither is ever overwritten.
+		/// Guid; neither key is in the SET list, so neither is ever overwritten. An empty Guid is
+		/// sent as NULL and so matches no row; such an item is found by its Id alone.
 		/// </summary>
 		protected override string UpdateSql { get { return @"
 Update 
@@ -52,29 +54,53 @@
 		} }
 
 		/// <summary>
-		/// Id and Guid are left out of the column list, so their values come from the database and
-		/// not from the item.
+		/// Id is left out of the column list, so it always comes from the database. Guid comes from
+		/// the database too when the item has none (Guid.Empty, sent as NULL), and is stored as given
+		/// when the item already carries one, so a category can be recreated under a known Guid.
 		/// </summary>
 		protected override string InsertSql { get { return @"
-INSERT INTO 
-	[ForumCategory] 
-(
-    [ForumCategoryTitle], 
-    [ForumCategoryOrderNumber], 
-    [ForumCategoryCreated], 
-    [ForumCategoryCreatedBy], 
-    [ForumCategoryModified], 
-    [ForumCategoryModifiedBy] 
-) 
-VALUES
-(
-    @ForumCategoryTitle, 
-    @ForumCategoryOrderNumber, 
-    @ForumCategoryCreated, 
-    @ForumCategoryCreatedBy, 
-    @ForumCategoryModified, 
-    @ForumCategoryModifiedBy
-) "; 
+IF @ForumCategoryGuid IS NULL
+	INSERT INTO 
+		[ForumCategory] 
+	(
+	    [ForumCategoryTitle], 
+	    [ForumCategoryOrderNumber], 
+	    [ForumCategoryCreated], 
+	    [ForumCategoryCreatedBy], 
+	    [ForumCategoryModified], 
+	    [ForumCategoryModifiedBy] 
+	) 
+	VALUES
+	(
+	    @ForumCategoryTitle, 
+	    @ForumCategoryOrderNumber, 
+	    @ForumCategoryCreated, 
+	    @ForumCategoryCreatedBy, 
+	    @ForumCategoryModified, 
+	    @ForumCategoryModifiedBy
+	) 
+ELSE
+	INSERT INTO 
+		[ForumCategory] 
+	(
+	    [ForumCategoryGuid], 
+	    [ForumCategoryTitle], 
+	    [ForumCategoryOrderNumber], 
+	    [ForumCategoryCreated], 
+	    [ForumCategoryCreatedBy], 
+	    [ForumCategoryModified], 
+	    [ForumCategoryModifiedBy] 
+	) 
+	VALUES
+	(
+	    @ForumCategoryGuid, 
+	    @ForumCategoryTitle, 
+	    @ForumCategoryOrderNumber, 
+	    @ForumCategoryCreated, 
+	    @ForumCategoryCreatedBy, 
+	    @ForumCategoryModified, 
+	    @ForumCategoryModifiedBy
+	) "; 
 		} }
 
 		protected override string DeleteSql { get { return @"
@@ -92,13 +118,17 @@
 		protected override SqlParameter GetPrimaryKey(ForumCategory item) { return new SqlParameter("@" + TableName + "Id", item.Id); }
 		/// <summary>
 		/// Returns all eight parameters for every statement. Null strings are sent as DBNull.Value,
-		/// because a SqlParameter whose Value is null is not sent to the server at all.
+		/// because a SqlParameter whose Value is null is not sent to the server at all. An empty Guid
+		/// is sent as DBNull.Value too, typed as a uniqueidentifier, so the insert lets the database
+		/// assign one.
 		/// </summary>
 		protected override SqlParameter[] GetData(ForumCategory item)
 		{
 			System.Collections.Generic.List<SqlParameter> values = new System.Collections.Generic.List<SqlParameter>();
 			values.Add(new SqlParameter("@ForumCategoryId", item.Id));
-			values.Add(new SqlParameter("@ForumCategoryGuid", item.Guid));
+			SqlParameter guidParameter = new SqlParameter("@ForumCategoryGuid", System.Data.SqlDbType.UniqueIdentifier);
+			guidParameter.Value = (item.Guid == Guid.Empty ? DBNull.Value : (object)item.Guid);
+			values.Add(guidParameter);
 			values.Add(new SqlParameter("@ForumCategoryTitle", (item.Title == null ? DBNull.Value : (object)item.Title)));
 			values.Add(new SqlParameter("@ForumCategoryOrderNumber", item.OrderNumber));
 			values.Add(new SqlParameter("@ForumCategoryCreated", item.Created));
